Every button holds its click callback back for the same short, fixed wait, with all input shut off meanwhile. That suits most buttons, but not all: one with a longer click animation has its callback fire before the animation is over, and one meant to be tapped repeatedly, such as a page arrow, loses taps during the lock. Let each button choose how long it waits between an accepted click and its callback, including no wait and no input lock at all. Buttons that choose nothing must behave exactly as they do today, including how the wait scales with frame rate.

When a usable button is clicked, it plays its sound, steps to its click label, turns system input off, disables input at CLICK_WAIT_INPUT_LEVEL and hands the callback to the main driver to run a few calls later. The length of that delay is a literal 3 multiplied by the frame rate over 30, computed inside clickButton. Nothing about the button itself enters the calculation, so neither a caller nor a subclass can adjust the delay without replacing the whole method.

That single number has two jobs that pull in opposite directions. It gives the click label time to show, and it keeps a second tap from landing while the first is being acted on. A button with a longer animation needs more than 3, while a pager or stepper needs none, because there the lock just throws away taps the player meant. The program does have paging buttons that switch their click sound through m_bSe, so per-button tuning by a public property already fits how callers work with this class.

I therefore want the wait to be a per-button value that starts at today's 3, expressed in frames at 30 fps so that the existing scaling still applies. Naming the 3 as a constant lets a caller go back to the standard wait or set a multiple of it. Another optional parameter on construct would be the other obvious route, but it already takes four callbacks in a row, and a setting most buttons never touch reads better as a property beside m_prio.

The default belongs in a field initialiser rather than in construct. A subclass built through the parameterless constructor then has the standard wait from the moment it exists, and a value assigned before construct is called is not overwritten. If the default were set only in construct, a button that somehow never went through it would hold zero, which now carries a meaning of its own and would silently drop the lock.

Zero needs its own branch instead of falling through the same arithmetic. With a count of 0 the present code still turns input off and still leaves the callback to the driver, which lets it through on the first delayed call. Someone asking for no wait wants no lock either, so that case calls _clickMouse directly, after the sound and the label, and returns true before any input state is touched. A negative setting makes no sense, so the setter stores it as zero.

In numbers: with targetFrameRate at 60 the present code gives 3 * 2 = 6, so the callback runs on the sixth delayed call, and an untouched button still gets exactly that. Set to 10, the same button gets 20 and fires on the twentieth call. Set to 0, it fires inside clickButton itself. With targetFrameRate at -1, which counts as 30, the default stays at 3.

One awkward result stays on purpose. Below 30 fps the integer division yields 0, so at 20 any non-zero setting ends up as count 0 and fires on the first delayed call, with the lock held until then. Multiplying before dividing would honour the setting there, but it would also turn today's 0 into 2 for every existing button at that rate, and unconfigured buttons must not change. I state the limit in the comment so that whoever raises the value knows about it.

The immediate path does mean the callback runs while the caller of clickButton is still on the stack. If the button manager is walking its list at that point, a callback that adds or removes buttons could disturb it; that still has to be checked before such a button is given a zero wait, and only buttons that opt in are exposed. Tests should pin down the default count at -1, 20 and 60, a raised value at 60, a negative value reading back as zero, and a zero wait firing the callback exactly once, before clickButton returns, with input never disabled.

@@ -3,7 +3,8 @@
  * offButton, downButton and clickButton. It moves the clip between the offMouse, onMouse, click
  * and disable labels and calls the registered callbacks. A button acts only while it is both
  * enabled and visible, and _bOn tracks hover so the onMouse label and cursor change happen once
- * per hover. Clicks play a sound, lock input for a few frames and then fire the click callback.
+ * per hover. Clicks play a sound, lock input for a number of frames that each button can set, and
+ * then fire the click callback; a button set to wait zero frames fires it at once and locks nothing.
  * Subclasses override the protected hooks to change labels and sounds, and ButtonManager reads the
  * id, priority, global and control flags to order and hit-test buttons.
  */
@@ -19,6 +20,7 @@
 {	
 
 	public const int CLICK_WAIT_INPUT_LEVEL		= 12;						// クリック時の遷移入力禁止レベル
+	public const int CLICK_WAIT_FRAME			= 3;						// クリックからコールバックまでの標準待ちフレーム数（30fps換算）
 	// ボタンmcのラベル（_stepFrame と同じ）
 	public const string OFF_MOUSE_LABEL		= "offMouse";
 	public const string DISABLE_LABEL			= "disable";
@@ -76,6 +78,11 @@
 	/// are tested first.
 	/// </summary>
 	protected int _prio;
+	/// <summary>
+	/// Frames between an accepted click and its callback, counted at 30 fps. construct leaves it
+	/// alone, so a value assigned beforehand is kept.
+	/// </summary>
+	protected int _clickWaitFrame = CLICK_WAIT_FRAME;
 
 	public int m_id { get { return _id; } }
 	public string m_name { get { return _movie.name; } }
@@ -129,6 +136,16 @@
 	public int m_prio { get { return _prio; } set { _prio = value; } }
 
 	/*
+	 * クリックからコールバックまでの待ちフレーム数（30fps換算）.
+	 * 0以下なら入力を止めずに、その場でコールバックを呼ぶ.
+	 */
+	public int m_clickWaitFrame
+	{
+		get { return _clickWaitFrame; }
+		set { _clickWaitFrame = ( value < 0 ) ? 0 : value; }
+	}
+
+	/*
 	 * 終了.
 	 */
 	public virtual void release()
@@ -296,15 +313,23 @@
 			if( m_bSe )
 				_clickSe();
 			_clickOnce();
+			// With no wait set, the callback runs on the spot and input is never locked, so quick
+			// repeated taps are not lost.
+			if( _clickWaitFrame == 0 )
+			{
+				_clickMouse( pt );
+				return true;
+			}
 			// Input is shut off at CLICK_WAIT_INPUT_LEVEL and system input is disabled until the
 			// deferred callback runs.
 			InputManager.getInstance().m_bSystemEnable = false;
 			InputManager.getInstance().inputEnable( false, CLICK_WAIT_INPUT_LEVEL );
 			// The wait length scales with the frame rate. A negative targetFrameRate counts as 30,
-			// giving 3 * (30 / 30) = 3. At 60 it is 6. Below 30, integer division gives 0.
+			// so the default gives 3 * (30 / 30) = 3. At 60 it is 6. Below 30, integer division
+			// gives 0 whatever the button's setting, and the first delayed call proceeds.
 			int appFrame = UnityEngine.Application.targetFrameRate;
 			appFrame = ( appFrame < 0 ) ? 30 : appFrame;
-			int count = 3 * ( appFrame / 30 );
+			int count = _clickWaitFrame * ( appFrame / 30 );
 			ASutil.GetMainDriver().AddDelayExec(()=>{
 				// Pre-decrement: with count 3 the first two calls return false and the third
 				// proceeds; with count 0 the first call proceeds.
